Extracting a single entry, whether a font or a setup file, gives the caller no sign of how far it has got. A large file inside a WIM image, virtual disk, zip or 7-Zip-handled archive looks stalled until it suddenly finishes. Callers should be able to ask for percent progress on one entry: rising whole numbers while the file is written, and 100 only once it has been extracted successfully. Where the size is unknown, or the format goes through a temporary file, the final 100 alone is enough. Callers that do not ask must see no difference.

ExtractFontAsync takes a FontsEntry, a password and a destination, and returns a plain Task. Despite the name it is not only about fonts: the setup installation code awaits it with a source entry, the current password and a destination path. An installer payload can be far larger than a font, and for its whole duration the caller knows only that the task has not completed.

The cause is in how each branch writes. The WIM, virtual-disk and zip branches open a source stream, create the destination with File.Create and call source.CopyTo(target), which says nothing until it returns. The last branch creates the same kind of file and passes it to extractor.ExtractFile. The temporary-file branch ends in File.Copy. None of these offers a place to observe the bytes as they go by.

What the first three and the 7-Zip branch share is the destination: a FileStream that receives every byte. So I put the measurement there. A small private stream derived from FileStream writes as usual and then compares its Position with the expected size of the entry. It opens the file with FileMode.Create, read-write access and no sharing, which is what File.Create(path) does, so the file on disk comes about in the same way.

The obvious alternative is a hand-written read and write loop in place of CopyTo. That would serve three branches, but not the 7-Zip one, where the library pushes data into the target and there is no source stream to read from. I would then need a second mechanism, probably the extractor's own events, with its own idea of what a percentage means. One target type gives all four writers the same arithmetic.

I report whole percentages, not byte counts. A byte count is useless to a caller who does not know the total, and FontsEntry as used here carries a path and not a size. The branches do know the size: the SparseStream has Length, the zip entry has Size, and ArchiveFileInfo has Size. PrepareShellArchiveAsync probably follows the same convention with its int progress sinks, so IProgress<int> should suit the existing dialogs.

Take a WIM entry of 819200 bytes that CopyTo delivers in ten blocks of 81920. Under the present lines the caller hears nothing across all ten writes and then the task completes. Under the new lines the first write leaves Position at 81920 and reports 10, the next reports 20, and so on to 90. The tenth write computes 100 but is held at 99, and 100 follows once the background work has returned.

Holding the stream at 99 is deliberate. At the moment of the last write the file is still open, and disposing it may still flush buffered data or fail. If the stream itself announced 100, a caller could treat the file as ready while it is still locked with FileShare.None. Reporting 100 after the awaited Task.Run means the target has been disposed and nothing has thrown, so the number stands for success and not merely for the last byte having been handed over.

Very large files raise the opposite concern, too many reports. A 1 GB file copied in 81920-byte blocks means more than thirteen thousand writes. The stream remembers the last value it reported and stays quiet unless the new percentage is higher, so at most a hundred values, 0 to 99, come from writing, plus the closing 100. The same check keeps the sequence rising if a writer were ever to move backwards in the file.

Sizes are not always known. A zip entry can carry a negative Size, and an archive format without a stored length probably gives 0 through ArchiveFileInfo. Dividing by either would throw or produce nonsense, so the stream reports nothing unless the expected length is above zero. A zip entry with Size -1 therefore yields just 100 at the end, as does an empty file. A file of 100 bytes written in one go yields 99 and then 100.

In the 7-Zip branch the target is created before the entry is looked up. Moving the lookup first would let me pass the size to the constructor, but it would also change whether an empty destination file remains when reading the archive list fails. I leave the order alone and set the expected length on the stream once the entry is known. That is the reason it is a settable property and not a constructor argument; the other branches fill it in with an object initializer.

The temporary-file branch is the weak spot. The slow part there is most likely ExtractFileToTemp, which takes only a path, and File.Copy at the end is a separate, usually quicker step. Swapping File.Copy for a stream copy could show movement in that step, but the percentage would be misleading, since the real work is already over, and File.Copy also carries over attributes that a stream copy would lose. So this branch reports 100 after the copy and nothing before it.

Overriding only the array form of Write needs a word. FileStream routes the span overload of a derived class through the array one, so data arriving by either path is seen once. Because the percentage comes from Position and not from a running sum, even an unexpected double call could not inflate it. Solid 7-Zip archives may still stay silent for a while at the start, because earlier data has to be decompressed before the wanted entry produces output.

The new parameter comes last and defaults to null, so the call with three arguments keeps compiling and gets the same extraction. With no receiver the stream returns from its check before computing anything. Reports during writing arrive on the background thread, which I state in the method's comment, because a receiver that touches controls has to go through the dispatcher or use Progress<int>. A receiver that throws will disturb the extraction, so it should stay simple.

A test should pin down the sequence and not exact values for every block size: strictly rising, nothing above 99 while the destination is open, exactly one 100 at the end, and no 100 when extraction fails, for instance on a missing zip entry. It should do so for a stored zip entry large enough to need several writes, for an empty entry, and for a format that uses the temporary file. A last case without a receiver should compare the extracted bytes with the source.

@@ -184,11 +184,60 @@
     }
 
     /// <summary>
+    /// Destination file of a single extracted entry. It is opened the way File.Create opens a file
+    /// and reports the written share of ExpectedLength after each write. The share stops at 99,
+    /// because the file is still open at that point; ExtractFontAsync reports 100 itself.
+    /// </summary>
+    private sealed class EntryTargetStream : FileStream
+    {
+      private readonly IProgress<int>? percentProgress;
+      private int lastPercent = -1;
+
+      public EntryTargetStream(string destination, IProgress<int>? progress)
+        : base(destination, FileMode.Create, FileAccess.ReadWrite, FileShare.None)
+      {
+        percentProgress = progress;
+      }
+
+      /// <summary>
+      /// Uncompressed size of the entry. Zero or a negative value means the size is unknown, and
+      /// then nothing is reported while writing.
+      /// </summary>
+      public long ExpectedLength { get; set; }
+
+      // FileStream passes span writes of a derived class on to this overload, so it sees all data.
+      public override void Write(byte[] buffer, int offset, int count)
+      {
+        base.Write(buffer, offset, count);
+        ReportWritten();
+      }
+
+      private void ReportWritten()
+      {
+        if (percentProgress is null || ExpectedLength <= 0)
+          return;
+
+        // Only a higher percentage is passed on, so a large file does not flood the receiver with
+        // one report per block.
+        int percent = (int)Math.Min(99, Position * 100 / ExpectedLength);
+        if (percent <= lastPercent)
+          return;
+
+        lastPercent = percent;
+        percentProgress.Report(percent);
+      }
+    }
+
+    /// <summary>
     /// Dispatch mirrors FindArchiveFilesAsync, but WIM and virtual-disk sources are checked first,
     /// because their fFontPath carries the "index|entry" prefix instead of a plain archive path.
+    /// When progress is given it receives rising percentages while the entry is written, raised on
+    /// the worker thread, and 100 once the extraction has succeeded. Entries of unknown size and
+    /// formats that go through a temporary file report only the final 100.
     /// </summary>
     private async Task ExtractFontAsync(
-      FontsEntry font, string? password, string destination)
+      FontsEntry font, string? password, string destination,
+      IProgress<int>? progress = null)
     {
       string archive = ActiveFile.Path;
       string extension = Path.GetExtension(archive);
@@ -210,7 +259,10 @@
             using var fs = wim.GetImage(index);
             using DiscUtils.Streams.SparseStream source =
               fs.OpenFile(entry, FileMode.Open, FileAccess.Read);
-            using FileStream target = File.Create(destination);
+            using var target = new EntryTargetStream(destination, progress)
+            {
+              ExpectedLength = source.Length
+            };
             source.CopyTo(target);
             return;
           }
@@ -229,13 +281,17 @@
             using DiscUtils.DiscFileSystem fs = fsInfo.Open(volume);
             using DiscUtils.Streams.SparseStream source =
               fs.OpenFile(entry, FileMode.Open, FileAccess.Read);
-            using FileStream target = File.Create(destination);
+            using var target = new EntryTargetStream(destination, progress)
+            {
+              ExpectedLength = source.Length
+            };
             source.CopyTo(target);
             return;
           }
 
           throw new IOException(StringUtils.GetResString("localizedMessage7C051F1DE12B"));
         });
+        progress?.Report(100);
         return;
       }
 
@@ -258,9 +314,13 @@
           ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zip.GetEntry(entryName)
             ?? throw new IOException(StringUtils.GetResString("localizedMessage7DD024632570"));
           using Stream source = zip.GetInputStream(entry);
-          using FileStream target = File.Create(destination);
+          using var target = new EntryTargetStream(destination, progress)
+          {
+            ExpectedLength = entry.Size
+          };
           source.CopyTo(target);
         });
+        progress?.Report(100);
         return;
       }
 
@@ -274,6 +334,8 @@
         if (string.IsNullOrEmpty(extracted) || !File.Exists(extracted))
           throw new IOException(StringUtils.GetResString("localizedMessage710FAC375BF0"));
         File.Copy(extracted, destination, true);
+        // The extraction to the temporary file gives no percentages, so only the end is reported.
+        progress?.Report(100);
         return;
       }
 
@@ -285,12 +347,15 @@
         using var extractor = string.IsNullOrEmpty(password)
           ? new SevenZipExtractor(archive)
           : new SevenZipExtractor(archive, password);
-        using FileStream target = File.Create(destination);
+        using var target = new EntryTargetStream(destination, progress);
         ArchiveFileInfo entry = extractor.ArchiveFileData.FirstOrDefault(item =>
           !item.IsDirectory && NormalizeArchivePath(GetSevenZipEntryDisplayPath(item))
             .Equals(NormalizeArchivePath(font.fFontPath), StringComparison.OrdinalIgnoreCase));
+        // The size is known only after the lookup, so it is set on the already open target.
+        target.ExpectedLength = (long)entry.Size;
         extractor.ExtractFile(entry.Index, target);
       });
+      progress?.Report(100);
     }
 
     /// <summary>
